A recurring appointment shows as one row at its stored start, in every period after that start. A fortnightly meeting appears once a month under its first date, and still appears long after its last repeat. Birthdays keep turning up in later months under the original year.

The list, print and preview should show each repeat in the selected period at its own date, ordered by that date, and nothing once a recurrence has ended. Yearly entries should start from the date given. Rules that can't be laid out should keep their single row. Editing a recurrence should update the list at once. Reminders are out of scope.

The cause sits in the last part of Visible. For an entry that has a rule in _recurrences or belongs to _yearly, the condition is only that its start is before the end of the period. The comment there justifies this by saying later repeats may fall in it. That is a guess about the rule, since nothing in the condition reads the rule text. The entry then comes out unchanged, so whatever draws it has only the stored start and end to work with.

Take an appointment on 3 June 2024 from 10:00 to 11:00 with FREQ=WEEKLY;INTERVAL=2;COUNT=5. Its repeats are 3 June, 17 June, 1 July, 15 July and 29 July. Under the present lines the July view gives one row dated 3 June, because 3 June is before 1 August. September gives the same row, although the fifth and last repeat has passed. What I want is two rows in June, three in July dated the 1st, 15th and 29th, and none in September.

Yearly entries suffer in a similar way. Visible works out a date moved into the shown year, but only uses it for the comparison and then yields the entry itself. A birthday on 14 March 1980 therefore passes the test in July 2024, because 14 March 2024 is before 1 August, and the row reads 14 March 1980. It should be in March only, dated 14 March 2024. The sort has the same flaw: it uses the stored start, so old birthdays always come first.

The natural fix is for Visible to yield showings instead of appointments. A small private Occurrence holds the stored appointment and the start of one repeat, and derives the end from the appointment's own length. I could instead copy each appointment with shifted times, but a list row's Tag has to remain the stored object, because whatever opens or deletes from the selected row should act on the real entry. With Occurrence the row shows the repeat's times while Tag still holds the appointment, so several rows can share one Tag. Opening any of them concerns the whole series, as it does now.

A new iterator, Starts, answers for one appointment which starts fall in the period. An entry with no rule keeps exactly the present test, start before the end of the period and end at or after its beginning. Visible flattens the results and orders them by the start of each showing. OrderBy is stable, so entries with equal starts keep the order they have in _appointments, and a calendar without any recurrences lists just what it lists today.

For rules I handle DAILY, WEEKLY, MONTHLY and YEARLY with INTERVAL, COUNT and UNTIL. These reduce to a step in whole days or whole months from the stored start. Each repeat is calculated from that start and not from the previous repeat, which matters at month ends: a monthly entry on 31 January falls on 29 February in 2024 and returns to 31 March. Stepping from one repeat to the next would leave it stuck on the 29th. AddMonths shortens the day to fit the month, which is how the present yearly code treats 29 February, so that convention carries over.

Stored rule text may hold more than this, for example BYDAY, or a frequency I don't lay out. Guessing would hide appointments on days when they really happen. When FREQ is missing or unknown, when any BY part is present, or when a number or end date can't be used, Starts falls back to the present behaviour: one row at the stored start whenever that is before the end of the period. This is still a poor picture of such a rule, but it loses nothing that users see now. An INTERVAL of 0 takes the same path, which also keeps a zero step out of the division and the loop.

COUNT and UNTIL need care. Describe lets COUNT win when a rule has both, and the list should agree with the words shown for the rule, so UNTIL is only read when COUNT is absent. UNTIL may be a bare iCalendar date, a date with a time, or probably a date in the user's own format, since Describe shows it as written and gives no hint of its form. I try the two iCalendar forms first and then the current culture. A bare date, or one that comes out at midnight, takes in the whole of that day, so a meeting at 10:00 on the last day is still shown. A UTC time is converted to local time before the comparison.

The test for a repeat should not copy the one for single entries. With end at or after the beginning of the period, a daily all-day entry that ends at midnight would show twice in a one-day view, once for yesterday and once for today. So a repeat counts when it starts within the period or when its end is strictly after the period's beginning. A repeat that runs over midnight into the period still shows. I leave the single-entry test as it is, because changing it would alter rows that have nothing to do with recurrence.

Walking every repeat from the stored start would be simple, but a daily entry that is many years old costs thousands of steps on each redraw, and a start at DateTime.MinValue would cost hundreds of thousands. So I measure the distance from the stored end to the beginning of the period, divide by the step and start one repeat earlier to allow for uneven months. For the fortnightly example in July that gives 27 / 14 - 1, which is 0, and the loop passes over 3 and 17 June. The distance from the start to the end of the period bounds the loop on the other side. The step is a long, so an absurdly large INTERVAL neither overflows nor pushes a date out of range.

Yearly entries go through the same path as FREQ=YEARLY. That brings them to their real date and gives a correct answer for a week that spans New Year, where moving everything into from.Year misses the January days. There is one further consequence: an entry whose given date lies in a coming year no longer shows before that date. For something described as recurring from a date this seems right, and it is a difference users could notice, so it belongs in the request.

The consumers of Visible follow. RefreshList takes the start and end columns from the showing and everything else from the appointment. The print routine holds a list of showings and prints their times, so paper and preview match the screen. Describe currently splits the rule text inline. I move that into Parts so that the description and the layout read a rule in the same way, and Describe's output doesn't change.

EditRecurrence changes the stored rule and the description but doesn't redraw. That hardly matters while a rule only affects whether one row is kept, but once rows depend on the rule, the list would go on showing the old repeats. It has to call RefreshList after the update and before returning. The CRM calendar returns the result of EditRecurrence directly, and that string stays the same, as does the null on cancel. The redraw does clear the row selection, which I accept.

A test should pin down the fortnightly example in June, July and September, a monthly entry on the 31st through February and March, and UNTIL given as a bare date with a repeat on that very day. It should also check a daily all-day entry in the Day view, which must give one row, a BYDAY rule, which must keep its single row, and a birthday in its own month and in a later one. A plain appointment that ends exactly at the beginning of the period should still be listed. Whether reminders ought to follow the individual repeats is a separate question that still has to be checked.

@@ -397,6 +397,8 @@
                 appt.RecurrenceExists = result.Length > 0;
                 appt.RecurrenceDescription = Describe(result);
             }
+            // The rows shown depend on the rule, so a changed rule redraws them.
+            RefreshList();
             // Describe("") is "", so a removed recurrence returns an empty string, while a cancel
             // has already returned null.
             return Describe(result);
@@ -441,10 +443,7 @@
             {
                 return string.Empty;
             }
-            // Parts are split at ';' then '=', any part not of the form key=value is dropped, and
-            // keys are upper-cased for lookup.
-            var parts = rule.Split(';').Select(p => p.Split('=')).Where(p => p.Length == 2)
-                .ToDictionary(p => p[0].Trim().ToUpperInvariant(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> parts = Parts(rule);
             string freq, interval, count, until;
             parts.TryGetValue("FREQ", out freq);
             // A missing or unparsable INTERVAL counts as 1; for example,
@@ -495,7 +494,7 @@
             var doc = new PrintDocument { DocumentName = CalendarTitle };
             // The items are fixed when the document is made, so changes after that are not
             // printed.
-            List<AppointmentEvent> items = Visible().ToList();
+            List<Occurrence> items = Visible().ToList();
             int next = 0;
             bool titleDone = !IncludeTitlePage;
             // The page counter and title flag are reset at each BeginPrint, so a preview that
@@ -528,8 +527,8 @@
                 // rest go to further pages.
                 while (next < items.Count && y + line < e.MarginBounds.Bottom)
                 {
-                    AppointmentEvent a = items[next++];
-                    e.Graphics.DrawString(string.Format("{0:g} - {1:g}  {2}  {3}", a.StartDateTime, a.EndDateTime, a.Subject, a.Location),
+                    Occurrence o = items[next++];
+                    e.Graphics.DrawString(string.Format("{0:g} - {1:g}  {2}  {3}", o.Start, o.End, o.Appointment.Subject, o.Appointment.Location),
                         Font, Brushes.Black, e.MarginBounds.Left, y);
                     y += line;
                 }
@@ -548,12 +547,15 @@
             // refilled.
             _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (AppointmentEvent a in Visible())
-            {
+            foreach (Occurrence o in Visible())
+            {
+                // Every repeat's row carries the stored appointment, so opening or deleting it
+                // concerns the whole series.
+                AppointmentEvent a = o.Appointment;
                 var item = new ListViewItem(a.Subject ?? string.Empty) { Tag = a };
                 // All-day entries show only the start date and leave the end column blank.
-                item.SubItems.Add(a.AllDayEvent ? a.StartDateTime.ToShortDateString() : a.StartDateTime.ToString("g"));
-                item.SubItems.Add(a.AllDayEvent ? string.Empty : a.EndDateTime.ToString("g"));
+                item.SubItems.Add(a.AllDayEvent ? o.Start.ToShortDateString() : o.Start.ToString("g"));
+                item.SubItems.Add(a.AllDayEvent ? string.Empty : o.End.ToString("g"));
                 item.SubItems.Add(a.Location ?? string.Empty);
                 item.SubItems.Add(OwnerName(a.OwnerKey));
                 _list.Items.Add(item);
@@ -561,8 +563,8 @@
             _list.EndUpdate();
         }
 
-        /// <summary>The appointments in the selected period, yearly entries moved to this year.</summary>
-        private IEnumerable<AppointmentEvent> Visible()
+        /// <summary>The appointments in the selected period, one item per repeat, earliest first.</summary>
+        private IEnumerable<Occurrence> Visible()
         {
             DateTime from, to;
             switch (_selectedView)
@@ -579,27 +581,108 @@
                     // the next.
                     from = new DateTime(_date.Year, _date.Month, 1); to = from.AddMonths(1); break;
             }
-            // Sorting uses the stored start, so yearly entries keep their place by their original
-            // date, not by the date they are moved to.
-            foreach (AppointmentEvent a in _appointments.OrderBy(x => x.StartDateTime))
-            {
-                DateTime start = a.StartDateTime;
-                if (_yearly.Contains(a))
-                {
-                    // The day is clamped to the length of the month in the shown year; 29 February
-                    // becomes the 28th in a year that is not a leap year.
-                    int day = Math.Min(start.Day, DateTime.DaysInMonth(from.Year, start.Month));
-                    start = new DateTime(from.Year, start.Month, day);
-                }
-                // The condition reads as (recurring or yearly) ? start before the end of the
-                // period : overlaps the period; recurring entries are kept once they start before
-                // the period ends, since later repeats may fall in it, while others need start <
-                // to and end >= from.
-                if (_recurrences.ContainsKey(a.AppointmentID ?? string.Empty) || _yearly.Contains(a) ? start < to : start < to && a.EndDateTime >= from)
-                {
-                    yield return a;
-                }
-            }
+            return _appointments
+                .SelectMany(a => Starts(a, from, to), (a, start) => new Occurrence { Appointment = a, Start = start })
+                .OrderBy(o => o.Start);
+        }
+
+        /// <summary>The starts of the appointment's repeats that fall in the period given.</summary>
+        private IEnumerable<DateTime> Starts(AppointmentEvent a, DateTime from, DateTime to)
+        {
+            string rule;
+            if (_yearly.Contains(a))
+            {
+                rule = "FREQ=YEARLY";
+            }
+            else if (!_recurrences.TryGetValue(a.AppointmentID ?? string.Empty, out rule))
+            {
+                if (a.StartDateTime < to && a.EndDateTime >= from)
+                {
+                    yield return a.StartDateTime;
+                }
+                yield break;
+            }
+            Dictionary<string, string> parts = Parts(rule);
+            string freq, text;
+            parts.TryGetValue("FREQ", out freq);
+            freq = (freq ?? string.Empty).ToUpperInvariant();
+            // The step is counted in months for MONTHLY and YEARLY and in days otherwise.
+            bool byMonth = freq == "MONTHLY" || freq == "YEARLY";
+            long step = freq == "WEEKLY" ? 7 : freq == "YEARLY" ? 12 : freq == "DAILY" || byMonth ? 1 : 0;
+            int n = 1, count = int.MaxValue;
+            DateTime until = DateTime.MaxValue;
+            // A rule that can't be laid out here (BYDAY and the like, or unusable values) keeps one
+            // row at the stored start. COUNT wins over UNTIL, as in Describe.
+            if (step == 0 || parts.Keys.Any(p => p.StartsWith("BY", StringComparison.Ordinal))
+                || parts.TryGetValue("INTERVAL", out text) && (!int.TryParse(text, out n) || n < 1)
+                || (parts.TryGetValue("COUNT", out text)
+                    ? !int.TryParse(text, out count) || count < 1
+                    : parts.TryGetValue("UNTIL", out text) && !TryUntil(text, out until)))
+            {
+                if (a.StartDateTime < to)
+                {
+                    yield return a.StartDateTime;
+                }
+                yield break;
+            }
+            step *= n;
+            TimeSpan span = a.EndDateTime - a.StartDateTime;
+            long last = Between(a.StartDateTime, to, byMonth);
+            // Repeats that end well before the period are skipped; one extra is looked at because
+            // months differ in length.
+            for (long k = Math.Max(0, Between(a.EndDateTime, from, byMonth) / step - 1); k < count && k * step <= last; k++)
+            {
+                // Counting from the stored start lets the 31st come back after a shorter month.
+                DateTime start = byMonth ? a.StartDateTime.AddMonths((int)(k * step)) : a.StartDateTime.AddDays(k * step);
+                if (start >= to || start > until)
+                {
+                    yield break;
+                }
+                // A repeat that ends exactly when the period begins is not part of it.
+                if (start >= from || start + span > from)
+                {
+                    yield return start;
+                }
+            }
+        }
+
+        /// <summary>Whole months (by calendar month) or whole days from one time to another.</summary>
+        private static long Between(DateTime first, DateTime second, bool byMonth)
+        {
+            return byMonth ? (second.Year - first.Year) * 12 + second.Month - first.Month : (second - first).Days;
+        }
+
+        private static bool TryUntil(string text, out DateTime until)
+        {
+            // K turns a UTC time (ending in Z) into local time.
+            string[] formats = { "yyyyMMdd", "yyyyMMdd'T'HHmmssK" };
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out until)
+                && !DateTime.TryParse(text, out until))
+            {
+                return false;
+            }
+            // A bare date (or midnight) takes in the whole of that day.
+            if (until.TimeOfDay == TimeSpan.Zero)
+            {
+                until = until.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return true;
+        }
+
+        private static Dictionary<string, string> Parts(string rule)
+        {
+            // Parts are split at ';' then '=', any part not of the form key=value is dropped, and
+            // keys are upper-cased for lookup.
+            return rule.Split(';').Select(p => p.Split('=')).Where(p => p.Length == 2)
+                .ToDictionary(p => p[0].Trim().ToUpperInvariant(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>One showing of a stored appointment, at the time of that repeat.</summary>
+        private sealed class Occurrence
+        {
+            public AppointmentEvent Appointment;
+            public DateTime Start;
+            public DateTime End { get { return Start + (Appointment.EndDateTime - Appointment.StartDateTime); } }
         }
 
         private string OwnerName(string key)
